The emitter class declares for each XML element whether it is required and how long it may be, but those limits exist only as layout metadata. A CNPJ with a digit missing, an absent state registration or an over-long trade name is accepted by the object without a word, and the class offers no way to ask whether its data fits. Code preparing a sale should be able to ask the emitter for every limit it breaks, in readable Portuguese messages naming the element. Assigning and reading the existing properties, and the declared limits themselves, must stay as they are.

The emitter class is a plain value object whose properties carry an InformacaoFiscal attribute. The attribute on CNPJ says one occurrence at least and exactly 14 characters, the one on IE says exactly 12, xNome and xFant stop at 60, and IM stops at 15. Those numbers describe the layout, but nothing in the class compares a value with them. The setters of Cnpj and InscricaoEstadual only store the string, the getters only pass it through RemoverCaracteresFormatacao, and RazaoSocial and NomeFantasia are auto-properties.

The consequence is that a badly filled emitter looks the same as a good one. BllVendaSat builds a VoEmitenteSat and hands it to the sale data as Emitente, and from there a wrong length travels on until something further along objects, probably with a message far less direct than "the CNPJ is one digit short". The class that declares the limits is the natural place to answer whether they are met.

I add a method, ObterInconsistencias, that returns a list of messages, one per broken limit, in layout order. An empty list means the emitter fits. I prefer a list over an exception because emitter data is usually typed in once by a person, and that person wants to see all the mistakes together. Throwing in the setters would be worse still: it would change what an assignment does today, and would reject an object that is only half filled while its initializer runs.

The other obvious route is to read the attributes by reflection and compare every property generically. That would avoid stating which elements are required a second time, but it amounts to a general validator, which belongs beside the attribute and not in one value object. It would also lean on how the attribute reports a limit that a property does not set, such as the missing MinimoOcorrencias on IM, and that still has to be checked. A short explicit list of elements is easier to follow here.

The price of the explicit list is that a limit could drift between the attribute and the check. To prevent that for the lengths that are particular to an element, I give them names: ComprimentoCnpj, ComprimentoInscricaoEstadual, ComprimentoMaximoNome and ComprimentoMaximoInscricaoMunicipal. The attributes and the method both use them. Constants are legal as attribute arguments and the values remain 14, 12, 60 and 15, so the metadata the serializer reads does not change. The single-character codes keep a literal 1, since a name would say nothing more than the number.

It has to be a method rather than a property. The serializer probably walks the public properties of the object looking for InformacaoFiscal, and a public property without that attribute might confuse it or end up in the XML. A method and private constants stay out of that walk. The helper that does the comparison is private and static, because it needs only the name, the value and the limits.

Formatting matters for two of the elements. CNPJ and IE are stored as typed and cleaned on reading, so the length has to be measured on the cleaned value, otherwise a CNPJ written with dots, slash and dash would be reported as too long. The check therefore reads the Cnpj and InscricaoEstadual getters. It does so only when the stored field holds something, because I do not know how RemoverCaracteresFormatacao treats null, and a missing CNPJ must become a message and not an exception. If cleaning leaves nothing, the helper sees an empty string and reports the element as missing.

Take a CNPJ of "1234567800019", which has 13 digits. Today the assignment succeeds, the getter returns the digits and the object gives no sign of trouble. With the new method the list contains "CNPJ: comprimento 13, esperado 14." Take a RazaoSocial of 61 characters: today it is simply held, and afterwards the list also contains "xNome: comprimento 61, esperado de 1 a 60." An InscricaoEstadual left null yields "IE: deve ser informado.", while a null InscricaoMunicipal yields nothing, since IM declares no minimum occurrence.

Null and empty count alike as not informed. For xFant, IM and cRegTribISSQN that is acceptable and the helper returns at once; for the other simple elements it is a finding. The address is tested only for presence, because its inner fields belong to VoEnderecoEmitenteSat and have limits of their own. One point needs care when a caller is added: xNome has Origem ConfiguracaoComVenda yet is declared with one occurrence at least, so I report it when absent, as its declaration says. A caller that leaves it to the configuration has to decide what to do with that message, and the element name at its start makes the choice easy.

Nothing calls the method yet, so the sale flow behaves as before until BllVendaSat or a screen chooses to ask. Blocking a sale on the result is a separate decision that I leave to the calling code. I keep the messages free of accented letters so that they do not depend on the encoding the source is saved in, and the comment at the top of the file gains a sentence about the check.

Tests should pin down a fully valid emitter giving an empty list, a formatted CNPJ with 14 digits passing, and the 13-digit one giving exactly the message above. They should cover both sides of a boundary, with 60 and 61 characters for xNome and 15 and 16 for IM. An empty new object should list CNPJ, xNome, enderEmit, IE, cRegTrib and indRatISSQN in that order without throwing. A last test could read the attributes and confirm that the lengths on the properties are still 14, 12, 60 and 15.

@@ -2,8 +2,10 @@
  * Describes the emitter element emit (C01): CNPJ, name, trade name, address, state and municipal
  * registrations, and tax regime codes. Each carries its layout Id, occurrence and length limits,
  * and an Origem of Acbr or sale configuration. CNPJ and IE are stored as given and returned
- * through RemoverCaracteresFormatacao.
+ * through RemoverCaracteresFormatacao. ObterInconsistencias compares the current values with
+ * the declared limits and lists what does not fit.
  */
+using System.Collections.Generic;
 using SyroRo.Infra;
 using XmlSerializer.Atributos;
 
@@ -11,6 +13,14 @@
 {
 	public class VoEmitenteSat
 	{
+		// Layout lengths shared by the attributes and by ObterInconsistencias.
+		private const int ComprimentoCnpj = 14;
+		private const int ComprimentoInscricaoEstadual = 12;
+		private const int ComprimentoMaximoNome = 60;
+		private const int ComprimentoMaximoInscricaoMunicipal = 15;
+
+		private const string MensagemNaoInformado = "{0}: deve ser informado.";
+
 		private string _cnpj;
 		private string _inscricaoEstadual;
 
@@ -20,7 +30,7 @@
 		[InformacaoFiscal(TipoElemento = TipoElementoXml.ElementoSimples,
 			TipoPropriedade = TipoPropriedadeXml.Alfanumerico,
 			Nome = "CNPJ", Id = "C02", IdPai = "C01", Origem = OrigemElemento.Acbr,
-			MinimoOcorrencias = 1, ComprimentoMinimo = 14, ComprimentoMaximo = 14)]
+			MinimoOcorrencias = 1, ComprimentoMinimo = ComprimentoCnpj, ComprimentoMaximo = ComprimentoCnpj)]
 		public string Cnpj { get { return _cnpj.RemoverCaracteresFormatacao(); } set { _cnpj = value; } }
 
 		/// <summary>
@@ -29,7 +39,7 @@
 		[InformacaoFiscal(TipoElemento = TipoElementoXml.ElementoSimples,
 			TipoPropriedade = TipoPropriedadeXml.AlfaNumerico,
 			Nome = "xNome", Id = "C03", IdPai = "C01", Origem = OrigemElemento.ConfiguracaoComVenda,
-			MinimoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+			MinimoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoNome)]
 		public string RazaoSocial { get; set; }
 
 		/// <summary>
@@ -41,7 +51,7 @@
 			Id = "C04",
 			IdPai = "C01",
 			Origem = OrigemElemento.ConfiguracaoComVenda,
-			MinimoOcorrencias = 0, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+			MinimoOcorrencias = 0, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoNome)]
 		public string NomeFantasia { get; set; }
 
 		/// <summary>
@@ -59,7 +69,7 @@
 			TipoPropriedade = TipoPropriedadeXml.AlfaNumerico,
 			Nome = "IE",
 			Id = "C12", IdPai = "C01",
-			MinimoOcorrencias = 1, ComprimentoMinimo = 12, ComprimentoMaximo = 12,
+			MinimoOcorrencias = 1, ComprimentoMinimo = ComprimentoInscricaoEstadual, ComprimentoMaximo = ComprimentoInscricaoEstadual,
 			Origem = OrigemElemento.Acbr)]
 		public string InscricaoEstadual { get { return _inscricaoEstadual.RemoverCaracteresFormatacao(); } set { _inscricaoEstadual = value; } }
 
@@ -70,7 +80,7 @@
 			TipoPropriedade = TipoPropriedadeXml.AlfaNumerico,
 			Nome = "IM",
 			Id = "C13", IdPai = "C01",
-			MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 15,
+			MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoInscricaoMunicipal,
 			Origem = OrigemElemento.Acbr)]
 		public string InscricaoMunicipal { get; set; }
 
@@ -106,5 +116,50 @@
 			MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 1,
 			Origem = OrigemElemento.Acbr)]
 		public string RateioDescontoSubtotalIssqn { get; set; }
+
+		/// <summary>
+		/// Lists, in layout order, each element that breaks its declared occurrence or length limits.
+		/// The list is empty when the emitter fits; the address is checked for presence only.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			// Lengths are measured without formatting; a value never given is reported as missing.
+			var cnpj = string.IsNullOrEmpty(_cnpj) ? _cnpj : Cnpj;
+			var inscricaoEstadual = string.IsNullOrEmpty(_inscricaoEstadual) ? _inscricaoEstadual : InscricaoEstadual;
+
+			VerificarElemento(inconsistencias, "CNPJ", cnpj, true, ComprimentoCnpj, ComprimentoCnpj);
+			VerificarElemento(inconsistencias, "xNome", RazaoSocial, true, 1, ComprimentoMaximoNome);
+			VerificarElemento(inconsistencias, "xFant", NomeFantasia, false, 1, ComprimentoMaximoNome);
+
+			if (EnderecoEmitente == null)
+				inconsistencias.Add(string.Format(MensagemNaoInformado, "enderEmit"));
+
+			VerificarElemento(inconsistencias, "IE", inscricaoEstadual, true, ComprimentoInscricaoEstadual, ComprimentoInscricaoEstadual);
+			VerificarElemento(inconsistencias, "IM", InscricaoMunicipal, false, 1, ComprimentoMaximoInscricaoMunicipal);
+			VerificarElemento(inconsistencias, "cRegTrib", CodigoRegimeTributario, true, 1, 1);
+			VerificarElemento(inconsistencias, "cRegTribISSQN", RegimeTributacaoEspecialIssqn, false, 1, 1);
+			VerificarElemento(inconsistencias, "indRatISSQN", RateioDescontoSubtotalIssqn, true, 1, 1);
+
+			return inconsistencias;
+		}
+
+		private static void VerificarElemento(ICollection<string> inconsistencias, string nome, string valor,
+			bool obrigatorio, int minimo, int maximo)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				if (obrigatorio)
+					inconsistencias.Add(string.Format(MensagemNaoInformado, nome));
+				return;
+			}
+
+			if (valor.Length >= minimo && valor.Length <= maximo)
+				return;
+
+			var esperado = minimo == maximo ? minimo.ToString() : string.Format("de {0} a {1}", minimo, maximo);
+			inconsistencias.Add(string.Format("{0}: comprimento {1}, esperado {2}.", nome, valor.Length, esperado));
+		}
 	}
 }
